Drawing a visual's subtree into a single DrawingContext reproduces each drawing in the right place, but nothing else. Any clip, opacity or opacity mask set on a visual or on one of its containers is dropped. Content that is clipped away or faded on screen therefore comes out whole and fully opaque when the tree is flattened this way.

Callers should be able to ask for a flattened drawing that honours clip, opacity and opacity masks down the tree. Code that already calls the two-argument form must keep getting exactly what it gets today.

The public `Draw(this Visual, DrawingContext)` forwards to a private recursive `Draw(visual, drawingContext, reference)`. That method first fetches the visual's own drawing with `VisualTreeHelper.GetDrawing`. If there is one, it asks for `visual.TransformToAncestor(reference) as Transform`, pushes that transform when it is not null, draws the drawing and pops. It then walks the children through `VisualTreeHelper.GetChildrenCount` and `GetChild` and repeats. Every drawing is placed independently in root coordinates. Nothing else about the visual reaches the context.

That flat scheme causes the gap. A clip on a container belongs to the container, yet it has to affect every descendant. Opacity and opacity masks work the same way. Because each drawing is emitted alone with a single transform to the root, no ancestor state is active when a grandchild draws. There is nowhere to attach a clip or an opacity without rebuilding each visual's chain of ancestors by hand.

A small example makes this concrete. Take a root container whose child container has Offset (10, 20), Opacity 0.5 and a clip rectangle of 0,0,50,50. Inside that child sits a DrawingVisual with a 100 by 100 filled rectangle at its origin. Today the rectangle comes out at (10, 20), 100 by 100, fully opaque. On screen only a 50 by 50 square from (10, 20) to (60, 70) in root coordinates is visible, and it is half transparent.

One option is to keep the flat traversal and collect ancestor clips and opacities for each visual. That means combining geometries across coordinate spaces, which is error prone and repeats work for every descendant. The better fit is to let the DrawingContext's own push stack carry the state. For each visual I push its position relative to its parent, then its clip, opacity and opacity mask. I draw its drawing and recurse into its children while all of that is still pushed, then pop as many times as I pushed. Descendants then inherit the ancestor state through the context, just as they do when WPF renders the tree.

For the relative position I use `VisualTreeHelper.GetOffset` and `VisualTreeHelper.GetTransform`. A visual's transform applies to its content first and the offset is added after it. A transform pushed earlier on a DrawingContext applies later, so I push the offset as a `TranslateTransform` first and the visual's own transform inside it. The clip is in the visual's local space, so it goes inside both transforms. After the clip come `PushOpacity` and `PushOpacityMask`. To keep the stack short, a zero offset, a null transform or clip, an opacity of 1 and a null mask push nothing.

The root needs a decision. In the flat mode the root's drawing is placed with its transform to itself, so the root is drawn in its own coordinates and its own offset and transform are ignored. The nested mode should match that, or the same tree would shift depending on the option. So the root skips offset and transform and still applies its clip, opacity and mask. Those are in its local space, which is the space the flattened drawing uses.

There is a side benefit. The flat mode quietly draws a visual untransformed when `TransformToAncestor` yields a general transform that is not a `Transform`. The nested mode never asks for the ancestor transform. It only uses `GetTransform`, which returns a `Transform` or null, so that fallback cannot happen there.

Existing behaviour must not move. The two-argument `Draw` stays as it is and still goes to the flat method. I add an overload that takes a boolean asking for clip and opacity. With false it calls the same flat method, and with true it starts the nested walk at the root. Resolution among the three `Draw` signatures is unambiguous because the third argument is a `Visual` in one and a `bool` in the other, so the existing internal call `Draw(visual, drawingContext, visual)` still binds to the private method. The visible callers only use `IsGreaterThan`, and other callers of `Draw` probably use the two-argument form, which is unaffected.

Effects are deliberately left out. A bitmap effect cannot be faithfully pushed into a DrawingContext, so I do not pretend to honour `Effect`. I say so in the method's comment so nobody assumes the flattened output matches the screen in every respect. `CacheMode` and snapping guidelines matter for rendering quality, not for what is drawn, so they stay out as well.

On the pop count, I count pushes in one local variable and pop exactly that many after the children are drawn. Each push happens only under its own condition, so one counter keeps the stack balanced without tracking which kinds were pushed. If a visual pushes nothing, no pop happens. A visual with no drawing and no children still pushes and pops in balance, which is harmless.

With the new option, the earlier example yields the rectangle clipped to the 50 by 50 square at root (10, 20) to (60, 70), drawn at half opacity. The 0.5 applies to the grandchild because it is drawn while the child's opacity is still pushed. With the option false, or with the old two-argument call, the output is the same unclipped, opaque 100 by 100 rectangle at (10, 20) as today.

The comments need to keep up. The file header describes drawing a subtree into one context and should mention that clip, opacity and opacity masks can optionally be honoured. The summary on the flat method says how drawings are placed. It should also say that this path reproduces no clip, opacity or mask, so a reader knows which mode to pick. The new overload and the nested method get summaries covering the root handling and the missing effect support.

A test should pin down a few things. For a tree with a clipped, half-transparent container, the two-argument call and the overload with false should give identical drawings. With true, the recorded drawing should hold a clip geometry and an opacity of 0.5 wrapped around the grandchild's rectangle, with that rectangle placed in root coordinates. A further case should give the root a non-zero Offset and check that the output is not translated by it in either mode. Finally, a visual with opacity exactly 1 and no clip should produce no extra grouping, which confirms the no-op conditions.

@@ -1,8 +1,9 @@
 /*
  * Visual helpers: shallow and deep cloning of ContainerVisual trees, replaying a DrawingVisual's
  * drawing, comparing doubles within a small tolerance, and drawing a visual's whole subtree into
- * one DrawingContext. ShallowClone copies visual-level properties and lets IShallowCloneable types
- * copy their own state; DeepClone builds on it recursively.
+ * one DrawingContext, optionally honouring each visual's clip, opacity and opacity mask.
+ * ShallowClone copies visual-level properties and lets IShallowCloneable types copy their own
+ * state; DeepClone builds on it recursively.
  */
 using System;
 using System.Windows;
@@ -91,9 +92,24 @@
         }
 
         /// <summary>
+        /// Draws the visual's subtree into the context. When applyClipAndOpacity is true, each
+        /// visual's clip, opacity and opacity mask are honoured and carry over to its descendants;
+        /// when false, only the drawings and their positions are reproduced, as in the overload
+        /// without the flag. Effects are never reproduced.
+        /// </summary>
+        public static void Draw(this Visual visual, DrawingContext drawingContext, bool applyClipAndOpacity)
+        {
+            if (applyClipAndOpacity)
+                DrawWithState(visual, drawingContext, true);
+            else
+                Draw(visual, drawingContext, visual);
+        }
+
+        /// <summary>
         /// Depth-first: each visual's drawing is placed with its transform to the root reference,
         /// so nested offsets end up in root coordinates. If that transform is not a Transform, the
-        /// drawing is emitted untransformed.
+        /// drawing is emitted untransformed. Clip, opacity and opacity mask are not reproduced here;
+        /// DrawWithState handles them.
         /// </summary>
         private static void Draw(Visual visual, DrawingContext drawingContext, Visual reference)
         {
@@ -114,6 +130,67 @@
             }
         }
 
+        /// <summary>
+        /// Depth-first with nested state: each visual pushes its offset and transform relative to
+        /// its parent, then its clip, opacity and opacity mask, draws its drawing and its children
+        /// while that state is active, and pops it again. The root is drawn in its own coordinates,
+        /// so its own offset and transform are left out, matching the flat mode.
+        /// </summary>
+        private static void DrawWithState(Visual visual, DrawingContext drawingContext, bool isRoot)
+        {
+            var pushes = 0;
+
+            if (!isRoot)
+            {
+                var offset = VisualTreeHelper.GetOffset(visual);
+                if (offset.X != 0 || offset.Y != 0)
+                {
+                    drawingContext.PushTransform(new TranslateTransform(offset.X, offset.Y));
+                    pushes++;
+                }
+
+                var transform = VisualTreeHelper.GetTransform(visual);
+                if (transform != null)
+                {
+                    drawingContext.PushTransform(transform);
+                    pushes++;
+                }
+            }
+
+            var clip = VisualTreeHelper.GetClip(visual);
+            if (clip != null)
+            {
+                drawingContext.PushClip(clip);
+                pushes++;
+            }
+
+            var opacity = VisualTreeHelper.GetOpacity(visual);
+            if (opacity < 1.0)
+            {
+                drawingContext.PushOpacity(opacity);
+                pushes++;
+            }
+
+            var opacityMask = VisualTreeHelper.GetOpacityMask(visual);
+            if (opacityMask != null)
+            {
+                drawingContext.PushOpacityMask(opacityMask);
+                pushes++;
+            }
+
+            var drawing = VisualTreeHelper.GetDrawing(visual);
+            if (drawing != null) drawingContext.DrawDrawing(drawing);
+
+            var count = VisualTreeHelper.GetChildrenCount(visual);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(visual, i) as Visual;
+                if (child != null) DrawWithState(child, drawingContext, false);
+            }
+
+            for (var i = 0; i < pushes; i++) drawingContext.Pop();
+        }
+
         public interface IShallowCloneable
         {
             void ShallowClone(object original, bool isForSplitting);
